The translator names its two-axis pairs as plain indices, so a caller holding such an index has no supported way to ask whether it is a pair or whether it covers a given single axis. Every caller has to hard-code the pairs, and bitwise tests give wrong answers. Let callers ask both questions of the translator class directly, with unknown or out-of-range indices answered as no.

The axis constants give single axes and pairs consecutive numbers: AXIS_Y is 1, AXIS_Z is 2, AXIS_YZ is 3 and AXIS_ZX is 4. The comment above the pairs warns that these are plain indices and cannot be combined with OR like MASK_ bits, but it offers nothing to use instead. Code that wants to highlight the Z handle whenever the current index involves Z has to know by heart which numbers contain Z, and that knowledge belongs with the constants.

The tempting shortcut is a bitwise test, and it is deceptive because it sometimes works. AXIS_YZ & AXIS_Z is 3 & 2, which is 2, so the test seems right. AXIS_ZX & AXIS_Z is 4 & 2, which is 0, so the same test claims that ZX does not involve Z. With AxisIncludes, both AxisIncludes(AXIS_YZ, AXIS_Z) and AxisIncludes(AXIS_ZX, AXIS_Z) return true, while AxisIncludes(AXIS_ZX, AXIS_Y) returns false.

I considered renumbering the constants as bit flags, which would make the shortcut valid, but the values are public and probably have to agree with the native side, so they stay as they are. Converting an index into a mask is another route, but it would tie the answer to the MASK_ constants when the question is only about indices. Two static methods are enough: IsPlaneAxis says whether an index names a pair, and AxisIncludes says whether an index covers a given single axis. Neither needs a native object, so being static lets a caller use them before any translator exists, and no new native entry point is required. I spell the pairs out by constant name in a switch rather than deriving them arithmetically, because the mapping is then readable next to the names it uses.

The edge cases are worth settling. A single axis includes itself and nothing else, so AxisIncludes(AXIS_Y, AXIS_Y) is true and AxisIncludes(AXIS_Y, AXIS_Z) is false. The second argument is meant to be a single axis; passing a pair there gives false, even for the same pair twice, since the pair branches compare only against single axes. Anything outside the named indices falls to the default branch and gives false, so AXIS_UNKNOWN is safe as either argument, including both at once. I prefer that to throwing, because having no axis selected is probably an ordinary state for a manipulator. The comment above the pairs should also point to AxisIncludes, so that the warning comes with an answer.

Nothing existing changes for callers: CreateUtils still builds the translator from a native pointer, and the constructors keep their behaviour. I still have to check that the base class has no members with these names. A test should run every named index against the three single axes, pin the ZX and Z case in particular, and cover AXIS_UNKNOWN, an index past the last pair, and a pair passed as the second argument.

@@ -50,7 +50,8 @@
 		public const int AXIS_Z = 2;
 		/// <summary>
 		/// Indices 3 to 5 name two-axis pairs. They are plain indices and cannot be combined with
-		/// OR the way MASK_ bits can.
+		/// OR, or tested with AND, the way MASK_ bits can. Use AxisIncludes to find out whether an
+		/// index covers a single axis.
 		/// </summary>
 		public const int AXIS_YZ = 3;
 		public const int AXIS_ZX = 4;
@@ -118,5 +119,35 @@
 		/// Creates the native translator through the entry point that takes no Gui.
 		/// </summary>
 		public WidgetManipulatorTranslator() : this(WidgetManipulatorTranslator_create_1()) {}
+
+		/// <summary>
+		/// Tells whether the index names a two-axis pair. Single axes, AXIS_UNKNOWN and indices out
+		/// of range give false.
+		/// </summary>
+		public static bool IsPlaneAxis(int axis) {
+			return axis == AXIS_YZ || axis == AXIS_ZX || axis == AXIS_XY;
+		}
+
+		/// <summary>
+		/// Tells whether the index covers the given single axis, either as that axis itself or as a
+		/// pair containing it. AXIS_UNKNOWN and indices out of range cover nothing, and a pair passed
+		/// as the single axis gives false.
+		/// </summary>
+		public static bool AxisIncludes(int axis, int singleAxis) {
+			switch(axis) {
+				case AXIS_X:
+				case AXIS_Y:
+				case AXIS_Z:
+					return singleAxis == axis;
+				case AXIS_YZ:
+					return singleAxis == AXIS_Y || singleAxis == AXIS_Z;
+				case AXIS_ZX:
+					return singleAxis == AXIS_Z || singleAxis == AXIS_X;
+				case AXIS_XY:
+					return singleAxis == AXIS_X || singleAxis == AXIS_Y;
+				default:
+					return false;
+			}
+		}
 	}
 }
